When a guest tries to change their nickname in the SMS-code store, a yes/no question says the feature needs a login, but answering yes does nothing. The guest must find registration alone, and the upgraded account is then always called "Guest". Yes should let the guest type the nickname and then go on to registration, and the upgraded account should carry that name. It should survive a failed or repeated request until a code is submitted. A blank name still gives "Guest"; declining or backing out changes nothing. Registered players should notice no difference.

ChangeNickName in this store class splits on IsGuest. A registered player gets an input box, and on send the loading panel appears and UpdateProfile receives the typed text with two empty strings. A guest gets a YesNo dialog built from the "FeatureOpenWithLogin" text, and the lambda that receives the answer has an empty body. Yes and no therefore have the same effect, which is none. The dialog asks a question and throws the reply away.

The second half of the gap sits in LoginProcessWithVelrora. When IsGuest is true it calls UpgradeGuest with the phone input, a random password and the literal "Guest" as display name. So even a guest who finds registration unaided, precisely because they wanted a nickname, ends up with an account called "Guest" and has to come back and rename it. The two halves belong together: opening registration from the dialog without carrying the name would still drop what the player came for.

With values, take a guest who answers yes. Under the present lines nothing follows, and a later registration sends UpgradeGuest the display name "Guest". Under the new lines the guest sees the nickname box, types "Striker9", and registration opens. When the phone number is submitted, UpgradeGuest receives "Striker9" in that third position. A guest who sends three spaces instead still reaches registration, and the upgrade sends "Guest" exactly as now.

I keep the name in a private field, pendingNickName, on this class. The name is typed at one moment and needed at another, with the login page in between, so something has to hold it. PlayerPrefs would survive a restart, but it would also add a stored key that must be cleaned up, for a value that matters only for the few minutes of a registration. A field that disappears with the store object is enough, and losing it on restart costs one retyped word.

I also consider skipping the name and calling UpdateProfile once the upgrade has gone through. That needs a hook after verification, and the verification result goes to UpgradeCallback on LoginAgentController, which is outside this class. It would also mean a second request with its own failure case. UpgradeGuest already takes a display name, so passing the right one is the shorter and safer route.

Both kinds of player now need the same input box, with the same "EnterNewNickName" text and the same SendReturn buttons. I put it in one helper, AskForNickName, which takes the action to run on send. Registered players pass SendNickName, which holds the loading call and the UpdateProfile call as they stand, in the same order and with the same arguments. Guests pass RegisterWithNickName, which remembers the name and asks LoginAgentController to show registration in the menu. Return in the box does nothing in either case, as the empty else branch does today.

Blank input needs a decision only on the guest side. A display name of spaces would be worse than "Guest", so RegisterWithNickName stores null for blank text, and the upgrade then falls back to "Guest". This also gives the guest a way to withdraw an earlier choice: going through the box again and sending nothing replaces it. I trim the guest's name because the blank check already treats surrounding spaces as meaningless. I do not trim for registered players, since UpdateProfile gets their text untouched today and nothing here calls for changing that.

The less obvious question is when to forget the name. GuestUpgradeCallback looks like the natural place, on success. But success there only means the code page opens. A guest who mistyped the phone number may go back and submit the right one, and that second UpgradeGuest call would then say "Guest". So the name has to outlive that callback, and I make its comment say so.

Sub_VerifyCode is the better point. By the time a code is typed, an upgrade request carrying the name has already gone out, and VerifyGuest itself takes only the code and the username. Clearing there also covers the branch for users who are not guests: if someone types a nickname as a guest and then signs in to another account, the old name should not wait around for some later guest in the same session. One assignment at the top of the method serves both branches.

There is a small cost. If a guest submits a wrong code and then starts over from the phone number, rather than retyping the code, the repeated upgrade sends "Guest". Never clearing in the guest branch would avoid that, but then a player who logs out within the session could hand their old nickname to a fresh guest account. Retyping the code is the ordinary recovery from a wrong one and is unaffected, so I accept this side of the trade.

A failed upgrade keeps the name too. The callback shows the server's error text and cannot tell from its arguments in any dependable way whether the number or the name was at fault. Dropping the name would quietly turn the next attempt into "Guest". If the server does object to the name, the guest can open the nickname prompt again and send another, or a blank one. Whether the server applies any rule to this field during an upgrade still has to be checked.

The Register call for users who are not guests keeps its literal "Guest". The pending name only ever comes from the guest branch, so there is nothing to pass there. The comment above the two calls says that each sends "Guest", which stops being true, so I reword it. The summary of FindProfileController speaks of the send path of ChangeNickName; there are now two sends and only the registered one needs a ProfileController, so that sentence gets narrowed. The other store classes that derive directly from the base class write their own nickname hooks against it, while steammarket inherits this one, and neither the abstract signature nor the finder changes for them.

One thing to try in the running game is opening the input box from inside the dialog's callback. InputBoxUI and DialogBoxUI are separate classes, so they probably do not fight over one panel, but if the dialog closes itself after running the callback the order on screen deserves a look. I also expect the controller's ShowRegisterInMenu to lead to this store's own page, and that is worth confirming in the same run.

A test should pin the third argument of UpgradeGuest: "Striker9" after the guest flow, "Guest" when no name was given or it was blank, "Striker9" again on a second request after a failure or an abandoned code page, and "Guest" once a code has been submitted. It should also check that answering no, or pressing return in the box, neither opens registration nor alters a name already waiting. For a registered player it should check that sending "Striker9" still shows loading and calls UpdateProfile with that text and two empty strings.

@@ -236,8 +236,8 @@
 
     /// <summary>
     /// Returns the first ProfileController found in the scene. More than one only logs an error.
-    /// With none, the [0] index throws, so a ProfileController must exist before ChangeNickName's
-    /// send path reaches this.
+    /// With none, the [0] index throws, so a ProfileController must exist before ChangeNickName
+    /// sends a registered player's new name.
     /// </summary>
     public ProfileController FindProfileController()
     {
@@ -453,11 +453,19 @@
 
 /// <summary>
 /// Store variant that reports CAFEBAZAAR and uses the "C" prefix for channel and room names. It
-/// logs in by SMS code through VelroraKit. CheckSubscription always answers true, and UnSubscribe
+/// logs in by SMS code through VelroraKit. A guest may choose a nickname before registering, and
+/// the upgraded account then carries it. CheckSubscription always answers true, and UnSubscribe
 /// only logs a warning.
 /// </summary>
 public class cafeBazaarMarket : Market
 {
+    /// <summary>
+    /// Nickname a guest typed before registering, or null when there is none. RegisterWithNickName
+    /// sets it, LoginProcessWithVelrora sends it with the guest upgrade, and Sub_VerifyCode clears
+    /// it. It is kept in memory only, so a restart forgets it.
+    /// </summary>
+    private string pendingNickName;
+
     public cafeBazaarMarket()
     {
     }
@@ -593,40 +601,62 @@
     }
 
     /// <summary>
-    /// Guests only see a prompt whose answer is ignored. Registered players type a name; on send,
-    /// loading is shown and UpdateProfile gets empty strings for its two other fields.
-    /// ProfileController's ChangeNickNameCallback handles the reply, so a ProfileController must be
-    /// in the scene.
+    /// Registered players type a name and it is sent at once. Guests are first asked whether they
+    /// want to register; on yes they type the name too, and it waits for the guest upgrade while
+    /// registration opens. Answering no changes nothing.
     /// </summary>
     public override void ChangeNickName()
     {
         if (LoginAgentController.Instance.IsGuest)
         {
             DialogBoxUI.Show(
-    Localization.Get("FeatureOpenWithLogin"),
-    DialogBoxButton.YesNo, (bool stat) =>
-    {
-
-    });
+                        Localization.Get("FeatureOpenWithLogin"),
+                       DialogBoxButton.YesNo, (bool stat) =>
+                       {
+                           if (stat)
+                               AskForNickName(RegisterWithNickName);
+                       });
         }
         else
         {
-            InputBoxUI.Show(
-    Localization.Get("EnterNewNickName"),
-   DialogBoxButton.SendReturn, (bool stat, string inputText) =>
-   {
-       if (stat)
-       {
-           LoaingPanel.Instance.ShowLoading();
-           Singleton<VelroraKit>.Instance.UpdateProfile(inputText,string.Empty,string.Empty,FindProfileController().ChangeNickNameCallback);
-
-       }
-       else
-       {
-
-       }
-   });
-        }
+            AskForNickName(SendNickName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the nickname input box and passes the typed text to onSend. Return closes the box
+    /// without calling it.
+    /// </summary>
+    void AskForNickName(Action<string> onSend)
+    {
+        InputBoxUI.Show(
+                    Localization.Get("EnterNewNickName"),
+                   DialogBoxButton.SendReturn, (bool stat, string inputText) =>
+                   {
+                       if (stat)
+                           onSend(inputText);
+                   });
+    }
+
+    /// <summary>
+    /// Registered player's path: loading is shown and UpdateProfile gets empty strings for its two
+    /// other fields. ProfileController's ChangeNickNameCallback handles the reply, so a
+    /// ProfileController must be in the scene.
+    /// </summary>
+    void SendNickName(string nickName)
+    {
+        LoaingPanel.Instance.ShowLoading();
+        Singleton<VelroraKit>.Instance.UpdateProfile(nickName, string.Empty, string.Empty, FindProfileController().ChangeNickNameCallback);
+    }
+
+    /// <summary>
+    /// Guest's path: remembers the trimmed name and opens registration in the menu. Blank text
+    /// stores null, which also withdraws a name typed earlier.
+    /// </summary>
+    void RegisterWithNickName(string nickName)
+    {
+        pendingNickName = string.IsNullOrWhiteSpace(nickName) ? null : nickName.Trim();
+        LoginAgentController.Instance.ShowRegisterInMenu();
     }
 
     /// <summary>
@@ -853,19 +883,20 @@
         LoaingPanel.Instance.ShowLoading(); 
         LoginAgentController.Instance.username = IntegratedLogin.Instance.LoginPanel.Input.value;
         // This branches on IsGuest: registered users register fresh, while guests are upgraded in
-        // place. Each call sends a random password of its own, as logins go by SMS code, and the
-        // display name "Guest".
+        // place. Each call sends a random password of its own, as logins go by SMS code. The
+        // display name is "Guest", unless a guest has chosen a nickname beforehand.
         if (!LoginAgentController.Instance.IsGuest)
             Singleton<VelroraKit>.Instance.Register(IntegratedLogin.Instance.LoginPanel.Input.value, Guid.NewGuid().ToString("N"), "Guest", LoginAgentController.Instance.RegisterTorvevanCallback);
         else
-            Singleton<VelroraKit>.Instance.UpgradeGuest(IntegratedLogin.Instance.LoginPanel.Input.value, Guid.NewGuid().ToString("N"), "Guest", GuestUpgradeCallback);
+            Singleton<VelroraKit>.Instance.UpgradeGuest(IntegratedLogin.Instance.LoginPanel.Input.value, Guid.NewGuid().ToString("N"), pendingNickName ?? "Guest", GuestUpgradeCallback);
 
     }
 
     /// <summary>
     /// Hides loading first on either result. On success it stores the phone input as username
     /// again, hides the login panel and opens the code page. On failure it shows the server's error
-    /// text.
+    /// text. pendingNickName is kept on both results, so a guest who has to submit the phone number
+    /// again still sends the chosen name.
     /// </summary>
     void GuestUpgradeCallback(bool status, string response, string error_message, int code)
     {
@@ -903,10 +934,14 @@
     /// <summary>
     /// Guests confirm with VerifyGuest and no loading panel. Other users get loading and a branch
     /// on registerCode: 200 goes to Verify, and any other value goes to Login, with the typed code
-    /// in the password position.
+    /// in the password position. Submitting a code also forgets pendingNickName.
     /// </summary>
     public override void Sub_VerifyCode()
     {
+        // The upgrade request has already carried the name by now. Clearing it for every user
+        // keeps it from reaching another guest account later in the session.
+        pendingNickName = null;
+
         if (LoginAgentController.Instance.IsGuest)
         {
             Singleton<VelroraKit>.Instance.VerifyGuest(LoginAgentController.Instance.ActivationCode.value, LoginAgentController.Instance.username, LoginAgentController.Instance.UpgradeCallback);
